The dialog sets the Enabled flag of the time combo from SezSelected with an eight-line if/else that assigns true in one branch and false in the other. The same block appears four times: in the default initialisation, in the Mignosa-Paoletti branch of the form filling, in the combo filling and in the Mignosa-Paoletti checkbox handler. The combo selection handler uses a similar pair of branches for the time box. Each of these should read as a direct statement of what the flag equals. Behaviour must not change. The verbose form hides the single fact each block expresses.

Four methods contain the same construct: `if (SezSelected) { cb_tc.Enabled = true; } else { cb_tc.Enabled = false; }`. They are InizializzaForm, the tipoCalcK == 1 branch of setDataToForm, enable_CB_tc and the checked branch of cb_MP_CheckedChanged. In every case the combo's Enabled ends up equal to SezSelected, with nothing else happening in either branch. That is eight lines for a one-line assignment, repeated four times. A reader has to check each copy to confirm it really is the plain mirror and not, for example, an inverted condition or a branch with a side effect.

The clearer idiom is `cb_tc.Enabled = SezSelected;`. SezSelected is a bool field and Enabled is a bool property, so no conversion is involved. For SezSelected true, the old lines take the first branch and set Enabled to true, and the new line assigns true. For false, the old else branch assigns false and so does the new line. The setter runs exactly once in both versions, so any EnabledChanged notification from the combo fires the same number of times as before.

I keep the explanatory comment above the block in InizializzaForm. It says the combo is offered only when SezSelected is true and that otherwise the time must be typed. That stays accurate for the single assignment and still explains why the flag follows that field. The other three sites have no comment about the if/else itself, so nothing there becomes false.

The same kind of awkwardness appears in cb_tc_SelectedIndexChanged. It branches on `i == 0`. In each branch it writes tb_tc.Text and then writes tb_tc.Enabled with a literal, true for the manual item and false otherwise. So the Enabled value is just the condition. The Text value is an empty string for the manual item and the formatted time for any other index. I express this as one bool holding `i == 0`, then a conditional expression for Text, then a direct assignment of Enabled from that bool. The name of the local follows the file's Italian vocabulary, next to names like pulisciDialog and comments like sto uscendo.

Order matters in that handler. The old code sets Text before Enabled in both branches, and I keep that order. If something probably listens to TextChanged on tb_tc and looks at Enabled, it sees the same state as today. The conditional expression evaluates only the branch that is chosen. So `tempiCorrivazione[i - 1]` is still read only when the index is not zero, exactly as the old else branch did.

Two examples in that handler. Selecting index 0 gives `i == 0` true. Text becomes "" and Enabled becomes true, which is what the old first branch did. Selecting index 2 with tempiCorrivazione[1].Tc equal to 300 gives `i == 0` false. Text becomes 300 formatted with "F" through provider, and Enabled becomes false, matching the old else branch. Provider is probably the culture-neutral NumberFormatInfo, so that text would be "300.00".

There is an edge case I deliberately do not touch. If SelectedIndex is -1, for example when nothing is selected, the old else branch indexes tempiCorrivazione[-2] and throws. The new conditional picks the same branch and throws the same exception. Guarding against that would be a behaviour change outside this task. It also would not belong to an idiom cleanup.

I considered going further. For example, I could fold the whole "enable only the active method's inputs" pattern into one helper, since the four checkbox handlers and setDataToForm repeat long chained Enabled assignments. That would be a restructuring rather than an idiom replacement. It would also touch the subtle detail that l_L stays enabled while tb_L is disabled for Desbordes and Ciaponi-Papiri, which needs its own careful review. I also leave the two duplicated surface checks in b_OK_Click alone, because they differ in which field they compare and in what they write back.

I also leave the redundant self-assignments alone, such as `cb_MP.Checked = true;` inside the checked branch of cb_MP_CheckedChanged. The comment above it explains why it does not recurse, and removing it is a separate question from the boolean-branch idiom.

Nothing public changes. SezSelected, enable_CB_tc, setDataToForm and InizializzaForm keep their signatures and effects, so callers see no difference. A test should pin down four things. After construction with SezSelected false, the combo is disabled. After setting SezSelected true and calling enable_CB_tc or setDataToForm with TipoCalcK 1, it is enabled. Checking cb_MP follows the same field. Selecting index 0 clears and enables tb_tc. Selecting index 1 fills tb_tc with tempiCorrivazione[0].Tc in two-decimal form and disables it. All of these outcomes hold both before and after the rewrite.

@@ -129,14 +129,7 @@
             this.l_tc.Enabled = this.tb_tc.Enabled = true;
             // The combo of precomputed times is offered only when SezSelected is true. Otherwise
             // the time must be typed.
-            if (SezSelected)
-            {
-                cb_tc.Enabled = true;
-            }
-            else
-            {
-                cb_tc.Enabled = false;
-            }
+            cb_tc.Enabled = SezSelected;
             this.cb_PPH.Checked = false;
             this.l_L.Enabled = this.tb_L.Enabled =
             this.l_n.Enabled = this.tb_n.Enabled =
@@ -169,14 +162,7 @@
                 // handlers enable the boxes.
                 cb_MP.Checked = true;
                 this.l_tc.Enabled = this.tb_tc.Enabled = true;
-                if (SezSelected)
-                {
-                    cb_tc.Enabled = true;
-                }
-                else
-                {
-                    cb_tc.Enabled = false;
-                }
+                cb_tc.Enabled = SezSelected;
                 this.cb_PPH.Checked = false;
                 this.l_L.Enabled = this.tb_L.Enabled =
                 this.l_n.Enabled = this.tb_n.Enabled =
@@ -277,14 +263,7 @@
         /// </summary>
         public void enable_CB_tc()
         {
-            if (SezSelected)
-            {
-                cb_tc.Enabled = true;
-            }
-            else
-            {
-                cb_tc.Enabled = false;
-            }
+            cb_tc.Enabled = SezSelected;
             // Index 0 is the translated manual-entry item. cb_tc_SelectedIndexChanged treats that
             // index as "type the time yourself".
             cb_tc.Items.Insert(0, _diz.TrMsg("Valore..."));
@@ -508,14 +487,7 @@
             {
                 cb_MP.Checked = true;
                 this.l_tc.Enabled = this.tb_tc.Enabled = true;
-                if (SezSelected)
-                {
-                    cb_tc.Enabled = true;
-                }
-                else
-                {
-                    cb_tc.Enabled = false;
-                }
+                cb_tc.Enabled = SezSelected;
                 this.cb_PPH.Checked = false;
                 this.l_L.Enabled = this.tb_L.Enabled =
                 this.l_n.Enabled = this.tb_n.Enabled =
@@ -664,20 +636,13 @@
         private void cb_tc_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = cb_tc.SelectedIndex;
-            // Index 0 is the "Valore..." item added by enable_CB_tc.
-            if (i == 0)
-            {
-                tb_tc.Text = "";
-                tb_tc.Enabled = true;
-            }
-            else
-            {
-                // The offset of one skips the manual item. Choosing index 1 shows
-                // tempiCorrivazione[0].Tc with two decimals, and GetDatiForm later parses that
-                // text back into mP_tc.
-                tb_tc.Text = tempiCorrivazione[i - 1].Tc.ToString("F", provider);
-                tb_tc.Enabled = false;
-            }
+            // Index 0 is the "Valore..." item added by enable_CB_tc. It empties and unlocks the box.
+            // Any other index fills and locks it. The offset of one skips the manual item, so
+            // choosing index 1 shows tempiCorrivazione[0].Tc with two decimals, and GetDatiForm
+            // later parses that text back into mP_tc.
+            bool manuale = i == 0;
+            tb_tc.Text = manuale ? "" : tempiCorrivazione[i - 1].Tc.ToString("F", provider);
+            tb_tc.Enabled = manuale;
         }/*cb_tc_SelectedIndexChanged(object sender, EventArgs e)*/
         #endregion PRIVATE PART
     }/*ParametroK : Form*/
